When a binary send finishes and a follow-up is chained, the follow-up uses whatever port number sits in another tab, not the port that was just sent on. The chained receive or registration should always target the sending port, in both the plain and the QR send paths.

crwSendBinaryDataResult and crwSendBinaryDataQRResult both get iPortNo, the port the send went to. After the delay they call another click handler: ReceiveBinaryReport_Click, SetReceiveBinaryEventProc_Click_1, ReceiveBinaryData_Click or SetCommEventProc_Click. Each of those handlers probably reads its port from its own text box. The comm-event branch also checks CommEventFlag[iPortNo-1] itself, so the guard and the registration can end up on two different ports.

Take a send on port 2 with OpSendBinaryData3 checked, cepPortNo holding "1", CommEventFlag[1] at 0 and CommEventFlag[0] at 1. Today the guard passes for port 2. SetCommEventProc_Click then parses 1, finds that port flagged, shows the "already registered" warning and returns, so port 2 is never registered. Likewise, with OpSendBinaryData1 checked and rbrPortNo holding "1", the report receive that follows a send on port 2 listens on port 1.

The smallest fix that matches how these branches already prepare their handlers is to write iPortNo into the handler's port box just before the call. rbepEntry and cepEntry are already forced the same way. The other option is to build the function objects directly in the result methods, but that would duplicate every parameter parse the handlers do. The other parameters (timeouts, lengths) still come from the handlers' own boxes, which is intended.

Both result methods need the change, one per follow-up branch: rbrPortNo, rbepPortNo and cepPortNo in the plain path, rbdPortNo and cepPortNo in the QR path. The existing comment about the CommEventFlag branch is extended to say that the handler now checks and registers the same port. A visible side effect is that the port box on the receiving tab shows the sending port after a chained call, which is what the user should see anyway. A test should send on port 2 with the receive boxes set to 1, and assert that the box reads "2" and that the flag for port 2 is set once the registration succeeds.

@@ -352,6 +352,9 @@
 			if( OpSendBinaryData1.Checked )
 			{
 				Thread.Sleep(time);
+				// The follow-up handlers read their port from their own boxes, so the sending
+				// port is copied there first to keep the follow-up on the same port.
+				rbrPortNo.Text = iPortNo.ToString();
 				ReceiveBinaryReport_Click(null,null);
 			}
 			else if( OpSendBinaryData2.Checked ) //受信完了イベント
@@ -360,6 +363,7 @@
 				// rbepEntry is forced on because the registration handler reads it to choose
 				// between registering and unregistering.
 				rbepEntry.Checked=true;
+				rbepPortNo.Text = iPortNo.ToString();
 				SetReceiveBinaryEventProc_Click_1(null,null);
 				//受信完了待ちイメージ
 				SSTab1.SelectedTab = tabPage5;
@@ -373,8 +377,10 @@
 				{
 					// This branch runs only while CommEventFlag for iPortNo (element iPortNo minus
 					// one) is 0, meaning no successful registration is recorded. cepEntry is
-					// checked first so that the handler registers rather than unregisters.
+					// checked first so that the handler registers rather than unregisters, and
+					// cepPortNo is set to iPortNo so the handler checks and registers this port.
 					cepEntry.Checked=true;  //登録
+					cepPortNo.Text = iPortNo.ToString();
 					SetCommEventProc_Click(null,null);
 				}
 
@@ -525,6 +531,7 @@
 			if( OpSendBinaryDataQR1.Checked )
 			{
 				Thread.Sleep(time);
+				rbdPortNo.Text = iPortNo.ToString();
 				ReceiveBinaryData_Click(null,null);
 			}
 			else if( OpSendBinaryDataQR2.Checked ) //受信あり
@@ -535,6 +542,7 @@
 				if ( CommEventFlag[iPortNo-1]==0)
 				{
 					cepEntry.Checked=true;  //登録
+					cepPortNo.Text = iPortNo.ToString();
 					SetCommEventProc_Click(null,null);
 				}
 
